The recovery coffin list is meant to be read by slot position, but slot positions do not hold. When a unit leaves any slot but the last, every unit after it moves up one slot, so slot views show units jumping around. A freed slot never shows as empty. A unit can also appear twice after a repeated add. Load-time syncing only compares counts, so a stale list of the right length survives unchanged. Units should keep their slot until they leave. Freed slots should show as empty and be reused first. The UI should be able to put a unit into a chosen free slot.

The manager keeps the resting units in `uIDList`, and the field's own comment says the list is in slot order because `IsRestSlot` and `GetCoffinInfo` read it by position. The removal path breaks that promise. `RemoveCoffinList` calls `List.Remove`, which takes the entry out and moves every later entry down one index. If A, B and C rest in slots 0, 1 and 2 and A's recovery finishes, B is reported in slot 0 and C in slot 1. Anything that draws coffins by index sees both units change places even though nothing happened to them.

`IsRestSlot` already treats a stored 0 as an empty slot, which suggests that holes were always intended. Nothing ever writes a 0, though, because adds append with `uIDList.Add` and removals shrink the list. So the empty-slot case in `IsRestSlot` can only be hit past the end of the list. A slot freed in the middle is never reported as free.

The add paths have a related problem. `AddCoffinUnit` appends the server's ID without checking whether it is already there. Its comment says so: duplicates are not checked. The failure branch of `RecoverDone` re-adds a missing ID at the end of the list. Neither path can fill a freed slot, and neither lets the caller name a slot.

`LoadData` syncs the local list against units typed -2, but it compares only counts. If the local list holds A, B, C and the units typed -2 are A, C, D, the counts match and the stale B stays while D is missing. When the counts differ, the list is replaced with the -2 units in unit-list order, which throws away every slot position.

My plan is to make positions stable by marking freed slots with 0 instead of shrinking the list. I add a public constant `EmptySlotUID` with value 0, because `IsRestSlot` already reads 0 as empty. The list keeps its type and its public field, so every reader that indexes it or checks `Count` keeps working. Trailing empty slots are trimmed, so the list never grows beyond the last resting unit.

I considered two alternatives. One is a fixed-size array sized by `unlockedCoffinSlotCount`. It would have to be resized whenever `ExpandCoffin` changes the stored slot value, and it would change what `GetCoffinInfo` and `GetCoffininfoByIndex` return for indexes past the last unit. The other is a slot-to-ID dictionary, which would mean replacing the public `uIDList` that readers index directly. The marker approach changes neither the field's type nor its meaning for occupied slots.

Three private helpers carry the rules. `PlaceInSlot` leaves an ID that is already listed where it is, which also stops duplicates. Otherwise it uses the preferred index if it is non-negative and not occupied, and falls back to the first empty slot. If the chosen index is past the end, it pads with `EmptySlotUID`. `ClearSlot` sets every match to `EmptySlotUID` and then calls `TrimEmptySlots`, which drops empty entries from the end. `RemoveCoffinList` keeps its name and signature, calls `ClearSlot` instead of `Remove`, and still saves either way. `AddCoffinUnit` uses `PlaceInSlot` before `SaveLocal`, and the `RecoverDone` failure branch uses `PlaceInSlot` with no preference, still without saving.

For the UI I add `GetFirstEmptySlotIndex`, `GetSlotIndex` and `IsEmptySlot`. `IsEmptySlot` requires a list index from 0 to below `unlockedCoffinSlotCount` that `IsRestSlot` reports as free. `AddCoffinUnit` gains a trailing optional `_slotIndex` with default -1, so existing calls compile and behave as before apart from the duplicate check. When a slot is requested and `IsEmptySlot` rejects it, the method logs, runs the fail callback and sends no request. If the requested slot gets filled while the reply is in flight, `PlaceInSlot` falls back to the first empty slot rather than overwriting a unit.

Once zeros can sit in the list, every place that counts entries or matches IDs has to skip them. `RecoveringUnitCount` would otherwise count holes, so it now counts only occupied entries. `IsRestUnit(long)` returns false for `EmptySlotUID`, and the `VPlayerUnit` overload delegates to it. `RecoverDone` and `CancleRecovering` use `IsRestUnit` for their presence check, so a 0 cannot pass it. `DecTime` loops over entries equal to the given ID, so a 0 would match every hole and send one request per hole. It now returns false at once for the marker, the same value it already returns on every path. The loop's comment also notes that an ID now occupies at most one slot.

`LoadData` gets a reconciliation step in place of the count comparison. Any local entry whose ID is not among the units typed -2, or that repeats an earlier entry, becomes an empty slot. Every unit typed -2 then goes through `PlaceInSlot` with no preference, which leaves listed ones where they are and puts missing ones into the first holes. The list is trimmed at the end. The list is now updated in place rather than replaced, so the field comment changes accordingly, while still advising callers not to hold on to it. The now-unused `cnt` counter goes away. `LoadData` still does not save, as before.

Removal example: the list is [A, B, C] and `RemoveCoffinList(A)` runs. Today the list becomes [B, C], so `GetCoffinInfo(0)` returns B and `IsRestSlot(2)` is false. With the new lines the list becomes [0, B, C]. `GetCoffinInfo(0)` returns 0, `IsRestSlot(0)` is false, B and C stay at 1 and 2, and `RecoveringUnitCount` is 2 in both cases. A following `AddCoffinUnit` whose reply carries D gives [D, B, C] instead of [B, C, D]. If C is removed instead, the trailing hole is trimmed and the list becomes [A, B].

Load example: the local list is [A, B, C] and the units typed -2 are A, C and D. Today the counts are equal, so nothing changes and B stays listed while D is missing. With the new lines B is cleared to give [A, 0, C], then D fills the hole to give [A, D, C]. If only C is typed -2, today's code gives [C], while the new lines give [0, 0, C] and C keeps slot 2.

A few edge cases need care. A negative `_slotIndex` means no preference and is never used to index the list, which matters because `IsRestSlot` would throw on a negative index. The saved JSON keeps its shape as a list of longs, but it can now contain 0 entries for freed slots; those carry the same empty-slot meaning `IsRestSlot` already gives them. `IsValidCoffinSlot` and `availCoffinSlotCount` depend on unit types rather than the list, so they are unaffected. The character-select screen's slot check and the member info screen's `IsRestUnit` call return the same answers for real unit IDs.

Tests should pin down the following. Removing a middle unit leaves a 0 and keeps the later units' indexes. Removing the last unit trims all trailing zeros. The next add fills the lowest hole. An add with an occupied or locked `_slotIndex` runs only the fail callback. Adding an ID that is already listed keeps a single entry. `RecoveringUnitCount` ignores holes, `DecTime(0)` sends nothing, and the two `LoadData` examples above produce [A, D, C] and [0, 0, C].

@@ -21,11 +21,17 @@
 class VCoffinManager : Singleton<VCoffinManager>
 {
     /// <summary>
-    /// IDs of recovering units, in slot order, because IsRestSlot and GetCoffinInfo read it by
-    /// position. LoadData can replace the whole instance, so callers should not keep a reference to
-    /// it.
+    /// IDs of recovering units, indexed by slot, because IsRestSlot and GetCoffinInfo read it by
+    /// position. A freed slot holds EmptySlotUID so that the units after it keep their positions,
+    /// and trailing empty slots are trimmed. LoadData updates the list in place, but callers
+    /// should still not keep a reference to it.
     /// </summary>
     public  List<long> uIDList = new List<long>();
+
+    /// <summary>
+    /// Marks an empty slot inside uIDList. It is never a unit ID, so lookups by ID skip it.
+    /// </summary>
+    public const long EmptySlotUID = 0;
     public const string SaveKey_LocalCoffinData = "player_coffinData";
 
     /// <summary>
@@ -69,9 +75,15 @@
     {
         get
         {
-            // Counts the ID list, not units typed as Coffin, so it can differ from the count used
-            // by availCoffinSlotCount.
-            return uIDList.Count;
+            // Counts the occupied entries of the ID list, skipping empty slots, and not units
+            // typed as Coffin, so it can differ from the count used by availCoffinSlotCount.
+            int count = 0;
+            for (int i = 0; i < uIDList.Count; i++)
+            {
+                if (uIDList[i] != EmptySlotUID)
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -84,8 +96,20 @@
     #region 관타에 유닛 넣기.
 
     //관타에 유닛 넣기.
-    public void AddCoffinUnit(VPlayerUnit _pUnit, Action _successCallBack ,  Action _failCallBack = null )
-    {
+    public void AddCoffinUnit(VPlayerUnit _pUnit, Action _successCallBack ,  Action _failCallBack = null, int _slotIndex = -1 )
+    {
+        // A requested slot (0 or above) must be unlocked and empty; otherwise the fail callback
+        // runs and no request is sent. -1 means any free slot.
+        if (_slotIndex >= 0 && IsEmptySlot(_slotIndex) == false)
+        {
+            Debug.LogError("Coffin add) Slot not available : " + _slotIndex);
+            if (_failCallBack != null)
+            {
+                _failCallBack();
+            }
+            return;
+        }
+
         // Request code 9 with the unit's unique ID; nothing local changes until the server
         // replies.
         VPlayerManager.Instance.NetRequest(9,
@@ -102,9 +126,10 @@
                   long uid = ObjectExtend.ToLong(param1);
                   long time = ObjectExtend.ToLong(param2);
 
-                  // The add comes before SaveLocal so the saved JSON includes it; duplicates are
-                  // not checked.
-                  uIDList.Add(uid);
+                  // The ID takes the requested slot if it is still empty, otherwise the first
+                  // empty slot; an ID already in the list keeps its slot instead of being added
+                  // twice. The placement comes before SaveLocal so the saved JSON includes it.
+                  PlaceInSlot(uid, _slotIndex);
                   SaveLocal();
 
                   _pUnit.m_Data.m_humanType = (int)VPlayerManager.eHumanType.Coffin;
@@ -132,14 +157,65 @@
 
     #region 관타 유닛 삭제
     /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing if the ID is absent, but
-    /// the list is saved either way.
+    /// Empties the slot holding the ID instead of removing the entry, so the units after it keep
+    /// their slot positions, and trims trailing empty slots. Nothing changes if the ID is absent,
+    /// but the list is saved either way.
     /// </summary>
     public void RemoveCoffinList(long _uID)
     {
         Debug.Log("Remove coffinList");
-        uIDList.Remove(_uID);
+        ClearSlot(_uID);
         SaveLocal();
+    }
+
+    /// <summary>
+    /// Puts the ID into a slot and returns that slot's index. An ID already in the list keeps its
+    /// slot. Otherwise the preferred index is used when it is 0 or above and not occupied, and
+    /// the first empty slot when it is not. The list is padded with EmptySlotUID up to the chosen
+    /// index. Nothing is saved here.
+    /// </summary>
+    int PlaceInSlot(long _uID, int _preferIndex)
+    {
+        if (_uID == EmptySlotUID)
+            return -1;
+
+        int index = uIDList.IndexOf(_uID);
+        if (index >= 0)
+            return index;
+
+        index = _preferIndex;
+        if (index < 0 || IsRestSlot(index))
+            index = GetFirstEmptySlotIndex();
+
+        while (uIDList.Count <= index)
+            uIDList.Add(EmptySlotUID);
+
+        uIDList[index] = _uID;
+        return index;
+    }
+
+    // Empties every slot holding the ID, then trims the empty tail. Nothing is saved here.
+    void ClearSlot(long _uID)
+    {
+        if (_uID == EmptySlotUID)
+            return;
+
+        for (int i = 0; i < uIDList.Count; i++)
+        {
+            if (uIDList[i] == _uID)
+                uIDList[i] = EmptySlotUID;
+        }
+
+        TrimEmptySlots();
+    }
+
+    // Drops empty slots from the end so the list stops at the last resting unit.
+    void TrimEmptySlots()
+    {
+        while (uIDList.Count > 0 && uIDList[uIDList.Count - 1] == EmptySlotUID)
+        {
+            uIDList.RemoveAt(uIDList.Count - 1);
+        }
     }
     #endregion
 
@@ -147,8 +223,13 @@
     //관 타임 차감.
     public bool DecTime(long _uID, int useCount, Action _callBack)
     {
-        // One request is sent for each matching entry. The result arrives only through the
-        // callback, and the method returns false on every path.
+        // The empty-slot mark is never a unit, so it must not match the freed slots below.
+        if (_uID == EmptySlotUID)
+            return false;
+
+        // One request is sent for each matching entry; since an ID holds at most one slot, that is
+        // at most one request. The result arrives only through the callback, and the method
+        // returns false on every path.
         for (int i = 0; i < uIDList.Count; i++)
         {
             if (uIDList[i] == _uID)
@@ -199,7 +280,7 @@
         Debug.Log("Recover done call");
 
         // Unknown IDs log an error and return without any request or callback.
-        bool ishas = uIDList.Contains(_uID);
+        bool ishas = IsRestUnit(_uID);
         if (ishas == false)
         {
             Debug.LogError("Coffin recover) Not has UID" + _uID);
@@ -216,7 +297,7 @@
                 pUnit.m_Data.m_hp = pUnit.GetMaxHP();
                 pUnit.m_Data.m_mp = pUnit.GetMaxMP();
 
-                // The ID is removed after the unit is updated, and the list is saved there.
+                // The ID's slot is emptied after the unit is updated, and the list is saved there.
                 RemoveCoffinList(_uID);
                 
                 if (_callBack != null)
@@ -230,12 +311,12 @@
             {
                 VPlayerUnit pUnit = VPlayerManager.Instance.FindUniqID(_uID);
                 // On failure the unit is typed -2, the value LoadData counts when it rebuilds the
-                // list. The ID is re-added if missing so that a retry passes the Contains check;
-                // the list is not saved here.
+                // list. The ID is put back into the first empty slot if missing so that a retry
+                // passes the IsRestUnit check; the list is not saved here.
                 pUnit.m_Data.m_humanType = -2;
 
-                if (uIDList.Contains(_uID) == false)
-                    uIDList.Add(_uID);
+                if (IsRestUnit(_uID) == false)
+                    PlaceInSlot(_uID, -1);
 
                 Debug.Log("Recover done call Fail : " + _uID);
 
@@ -252,7 +333,7 @@
     //귀환 완료 시에 리스트에서 취소 (서버에도 소생 취소 보냄)
     public void CancleRecovering(long _uID, Action _successCB)
     {
-        bool ishas = uIDList.Contains(_uID);
+        bool ishas = IsRestUnit(_uID);
         if (ishas == false)
         {
             Debug.LogError("Coffin recover) Not has UID" + _uID);
@@ -344,18 +425,23 @@
     //관타 유닛 찾기 - 유닛으로 찾기
     public bool IsRestUnit(VPlayerUnit _pUnit)
     {
-        return uIDList.Contains(_pUnit.GetUniqID());
+        return IsRestUnit(_pUnit.GetUniqID());
     }
 
     public bool IsRestUnit(long _uID)
     {
+        // The empty-slot mark is not a unit, even though freed slots hold it.
+        if (_uID == EmptySlotUID)
+            return false;
+
         return uIDList.Contains(_uID);
     }
 
     //관타 유닛 찾기 - 슬롯으로 찾기
     public bool IsRestSlot(int _index)
     {
-        // An index past the end counts as empty, and so does a stored ID of 0.
+        // An index past the end counts as empty, and so does a stored ID of 0, which is
+        // EmptySlotUID, the mark a freed slot holds.
         if (uIDList.Count <= _index)
             return false;
 
@@ -379,6 +465,39 @@
         return uIDList[_index];
     }
 
+    /// <summary>
+    /// Index of the first empty slot; when no slot has been freed this is the list count, the slot
+    /// right after the last resting unit.
+    /// </summary>
+    public int GetFirstEmptySlotIndex()
+    {
+        for (int i = 0; i < uIDList.Count; i++)
+        {
+            if (uIDList[i] == EmptySlotUID)
+                return i;
+        }
+        return uIDList.Count;
+    }
+
+    //유닛이 들어있는 슬롯 번호 (없으면 -1)
+    public int GetSlotIndex(long _uID)
+    {
+        if (_uID == EmptySlotUID)
+            return -1;
+
+        return uIDList.IndexOf(_uID);
+    }
+
+    // A slot can take a unit when its list index is below the unlocked count and nobody rests
+    // in it.
+    public bool IsEmptySlot(int _index)
+    {
+        if (_index < 0 || _index >= unlockedCoffinSlotCount)
+            return false;
+
+        return IsRestSlot(_index) == false;
+    }
+
     //해금의 슬롯이 몇 번째 인지.
     public int GetUnlockTargetSlotIndex()
     {
@@ -399,8 +518,6 @@
     public void LoadData()
     {
         //로드 시점에서 유닛이 관타에 있는 상태로 체크 : 초 서버 다운등의 예외 상황에 처리를 하기 (자동으로 관타에 들어가도록)       
-        int cnt = 0;
-
         // Collects units typed -2 by their unique IDs to compare with the locally loaded list.
         List<VPlayerUnit> list = VPlayerManager.Instance.GetList();
         List<long> tmpList = new List<long>();
@@ -408,17 +525,30 @@
         {
             if (list[i].m_Data.m_humanType == -2)
             {
-                cnt++;
                 tmpList.Add(list[i].GetUniqID());
             }
         }
 
         //로컬과 서버 싱크가 맞지 않으면 
-        if (uIDList.Count != cnt)
-        {
-            uIDList.Clear();
-            uIDList = tmpList;
-        }
+        // Entries whose unit is no longer typed -2, and repeated entries, free their slot; units
+        // typed -2 that are missing locally take the first empty slots. Units present on both
+        // sides keep their positions, and the list is updated in place without saving.
+        for (int i = 0; i < uIDList.Count; i++)
+        {
+            long id = uIDList[i];
+            if (id == EmptySlotUID)
+                continue;
+
+            if (tmpList.Contains(id) == false || uIDList.IndexOf(id) != i)
+                uIDList[i] = EmptySlotUID;
+        }
+
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            PlaceInSlot(tmpList[i], -1);
+        }
+
+        TrimEmptySlots();
 
         for( int i = 0; i < gradeByNeedTime.Length; ++i )
         {
